Place searches through the AMap provider always go out as a bare keyword query, so a common name can bring back matches from cities the user does not care about. An application that serves one city or district should be able to have the provider favour that region, or return matches from it only. Providers created the way they are today must keep sending the same request.

The text search request carries two things: the escaped query as keywords, and the API key. Nothing in it says where the user is interested, and the comment above the URL admits that locationBias is not used. For a query such as "coffee" the service therefore has only the word to go on. An application built for one city has no way to express that, because the constructor accepts a network service and nothing else.

The obvious candidate is locationBias, but it is a coordinate. As far as I know the keyword search endpoint has no parameter for a point; what it does take is region, a city name or area code that raises the weight of matches there, and city_limit, which confines the matches to that region. Turning a coordinate into a region would need another lookup per search, and switching to a radius search would alter what every existing caller gets. A region is also usually a fixed property of the application, so I prefer to set it once when the provider is created and leave the search signature alone. The locationBias comment stays true.

I add a second constructor that takes the network service, a region and a flag for confining results to it. The existing constructor delegates to it with null and false. I choose a separate constructor over optional parameters because the class is public in a library, and the one-argument constructor then survives for assemblies already compiled against it. SearchService registers the provider with just the network service, so it compiles as before and gets no region; an application that wants one has to construct the provider itself for now.

With the one-argument constructor, "coffee" gives keywords=coffee followed by the key, now and afterwards. With region "310000" and the flag false, the same URL gains &region=310000; with the flag true it gains &city_limit=true after that. A region given as "上海" has to be escaped like the query, and becomes %E4%B8%8A%E6%B5%B7. Escaping matters for a second reason: the finished URL goes through string.Format, where a raw brace in the region would throw, and Uri.EscapeDataString turns braces into percent codes. A null or blank region adds nothing, and the flag is then ignored too, since confining results to an unnamed region means nothing.

Tests should pin down the requested URL through a fake network service whose client records it: unchanged for the one-argument constructor, region only, region with the limit, a non-ASCII region, and a blank region with the flag set. A misspelt region is left to the service to judge; confined to such a region, a search probably finds nothing, and I would check that against the live service before relying on it.

@@ -22,12 +22,36 @@
         private readonly INetworkService _networkService;
 
         /// <summary>
+        /// The region that text searches favour; null or blank means no region.
+        /// </summary>
+        private readonly string _region;
+
+        /// <summary>
+        /// Whether text searches return only places inside the region.
+        /// </summary>
+        private readonly bool _regionOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AMapSearchProviderService"/> class.
         /// </summary>
         /// <param name="networkService">The network service.</param>
         public AMapSearchProviderService(INetworkService networkService)
+            : this(networkService, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AMapSearchProviderService"/> class
+        /// that favours a region in text searches.
+        /// </summary>
+        /// <param name="networkService">The network service.</param>
+        /// <param name="region">The city name or area code to favour, e.g. 310000. Null or blank for no region.</param>
+        /// <param name="regionOnly">True to return only places inside the region. Ignored without a region.</param>
+        public AMapSearchProviderService(INetworkService networkService, string region, bool regionOnly)
         {
             _networkService = networkService;
+            _region = region;
+            _regionOnly = regionOnly;
         }
 
         /// <summary>
@@ -95,6 +119,15 @@
             {
                 // The query is URL encoded, and locationBias is not used here.
                 string requestUrl = $"https://restapi.amap.com/v5/place/text?keywords={Uri.EscapeDataString(query)}&key={APIKeyHelper.AMapAPIKey}";
+                if (!string.IsNullOrWhiteSpace(_region))
+                {
+                    requestUrl += $"&region={Uri.EscapeDataString(_region)}";
+                    if (_regionOnly)
+                    {
+                        requestUrl += "&city_limit=true";
+                    }
+                }
+
                 requestContent = await client.GetStringAsync(string.Format(requestUrl));
             }
 
